On entering a type 5 room, a user or room ID that cannot be read as a whole number does more damage than it should. The failed chat setup throws out of the scene command, so the location check that comes after it never runs, although it does not need those IDs. Such an ID should cost the player only the chat connection: nothing is sent to the chat server, a warning says which ID was bad, and the rest of the room setup finishes. Rooms with usable IDs must behave exactly as they do now.

In the type 5 branch, Execute ends with three calls in a row: chatproxy.Func_Init, ConnectChatServer and CheckLocation. ConnectChatServer starts by converting _pProxy.MyInfo.UserIDVar and FriendTable.GetCurFriendTableId() with System.Convert.ToInt32, and its own comment says that the conversion throws when either value is not numeric text. Nothing around those calls catches that exception, so it leaves ConnectChatServer, then leaves Execute, and CheckLocation is never reached.

The cause is therefore not the conversion itself but what hangs on it. Chat and location are two separate pieces of the room setup that happen to sit in sequence, and the first can take the second down. CheckLocation begins by fetching its own GPS_proxy and takes no argument from the chat step, so I see no reason for a bad chat ID to decide whether it runs. The exception also travels on to whoever sent the notification, which probably interrupts work there as well.

Take a user ID of "10452" and a room ID of "A731". Under the present lines the first conversion gives 10452, the second throws a FormatException, no chat player is assigned, "connectchatserver" is not sent, and the location check is lost. With the new lines the user ID still reads as 10452, the room ID is reported as unusable in a warning, ConnectChatServer returns before it touches the chat player, and Execute carries on to CheckLocation. A room ID of "3000000000" behaves alike in both cases, except that the exception is an OverflowException, because the value does not fit an int.

With good values, say "10452" and "7731", nothing should move. The IDs come out as 10452 and 7731, the same GAChatPlayer is stored, the same GAChatPack goes out with "connectchatserver", and the location check follows. The order of the three calls in Execute stays as it is, and Func_Init still runs first even when an ID turns out bad, which is also what happens today before the conversion fails.

The cheapest alternative is to call CheckLocation before the chat steps. That would rescue the location check, but the exception would still escape to the sender, and it would change an order that the existing comment states on purpose. I don't know what might rely on the chat being set up first, so I prefer to leave the sequence alone and stop the failure where it starts.

The other tempting option is a bare catch around the whole of ConnectChatServer. I don't want that. The method also reads TableMessageEvent.m_gameTable.site_count, builds the chat player and sends a notification whose handlers probably do real work. A catch that wide would swallow genuine programming errors in any of those and leave chat silently dead. The known failure is a text that is not an int, so I catch only FormatException and OverflowException, and only around the single conversion. Anything else keeps surfacing as it does now.

For that I want one small helper, TryReadChatId, which takes the raw value, a short label for the message, and an out parameter for the result. The raw value is declared as object, so the helper does not depend on the declared types of UserIDVar and of the room ID, and it still goes through System.Convert.ToInt32. That keeps the accepted input the same: surrounding spaces and a leading sign are still fine, and a null still turns into 0 instead of throwing. Whether 0 ought to be rejected as an ID is a different question, and I would be guessing at the server's rules, so I leave it.

The failure must not become invisible. Today the exception at least probably ends up in the console, and if I only returned early, a player without chat would leave no trace to follow. UnityEngine.Debug.LogWarning fits, since UnityEngine is already imported here. I read both IDs before deciding, so that if both are bad, both are named in one go; a short-circuited condition would hide the second one until the first was repaired. The message carries the label and the exception's own text.

There is one piece of state to think about. When the chat is skipped, chatproxy.chatplayer is not assigned, so it holds whatever it held after Func_Init. That is also the outcome today when the conversion throws, so the situation is no worse. Setting it to null would be a new state for any reader of that property, and I would have to check all of them first. I keep to the narrower promise: no connection request goes out with IDs that were not read.

Some comments have to follow. The one above the conversions says that Convert.ToInt32 throws there, which stops being the whole truth, and the remark that the same five values build the stored player and the pack belongs next to that construction. The comment in Execute should say that the location check is reached even without chat, and the file header should say the same in a sentence. GAInitWheelDataCmd, which GameFacade registers under "InitWheelData", has no part in this.

A test should drive the command with a type 5 room and watch the notifications. With two numeric IDs, "connectchatserver" is sent once with those values, and the location step is reached. With a non-numeric room ID, and separately with a non-numeric user ID, Execute returns normally, "connectchatserver" is absent, and the location step is still reached. An ID beyond the int range deserves its own case, because it takes the other catch. The case with both IDs bad should expect two warnings. Since the proxies and FriendTable are reached statically, this probably needs some scaffolding, but TryReadChatId holds no state and its logic is easy to check by reading.

@@ -2,10 +2,11 @@
  * Prepares the game scene after loading. It clears the loading flag, has the current game set up
  * player information, and refreshes the challenge-task, player-care and lucky-box UI through
  * notifications. For room type 5 it also runs a same-IP check, initializes and connects chat, and
- * checks location. Execute stores the chat and player proxies in fields so that the private
- * helpers ConnectChatServer and CheckLocation can use them, which means those helpers rely on
- * Execute having set the fields first. The file also holds GAInitWheelDataCmd, which initializes
- * wheel sign-up data through its proxy.
+ * checks location. A user or room ID that cannot be read as an int costs the player only the chat
+ * connection: the location check still runs. Execute stores the chat and player proxies in fields
+ * so that the private helpers ConnectChatServer and CheckLocation can use them, which means those
+ * helpers rely on Execute having set the fields first. The file also holds GAInitWheelDataCmd,
+ * which initializes wheel sign-up data through its proxy.
  */
 using System;
 using RenvoVio.BaseCom;
@@ -63,7 +64,8 @@
                 }
 
                 // Chat is initialized before ConnectChatServer assigns its chat player, and the
-                // location check runs last.
+                // location check runs last. ConnectChatServer returns without connecting when an
+                // ID is unusable, so the location check is reached in that case too.
                 chatproxy.Func_Init();
                 ConnectChatServer();
                 CheckLocation();
@@ -72,18 +74,55 @@
 
         private void ConnectChatServer()
         {
-            // User and room IDs are converted to int here, and Convert.ToInt32 throws if either
-            // value is not numeric text. The same five values build both the stored chat player
-            // and the pack sent with "connectchatserver".
-            int userID = System.Convert.ToInt32(_pProxy.MyInfo.UserIDVar);
-            int roomId = System.Convert.ToInt32(FriendTable.GetCurFriendTableId());
+            // Both IDs are read before deciding, so that a warning is written for each bad one.
+            int userID;
+            int roomId;
+            bool hasUserID = TryReadChatId(_pProxy.MyInfo.UserIDVar, "user ID", out userID);
+            bool hasRoomId = TryReadChatId(FriendTable.GetCurFriendTableId(), "room ID", out roomId);
+
+            // Without both IDs there is nobody to sign in or no room to join. Leave the chat
+            // unconnected and let Execute go on with the rest of the room setup.
+            if (!hasUserID || !hasRoomId)
+            {
+                return;
+            }
+
             string roomKey = FriendTable.GetCurFriendRoomKeys();
             string gameId = GlobalVar.GAME_ID;
             short tableUserCount = (short)TableMessageEvent.m_gameTable.site_count;
 
+            // The same five values build both the stored chat player and the pack sent with
+            // "connectchatserver".
             chatproxy.chatplayer = new GAChatPlayer(userID, roomId, gameId, roomKey, tableUserCount);
 
             SendNotification("connectchatserver",new GAChatPack(userID, roomId, gameId, roomKey, tableUserCount));
+        }
+
+        // Reads one of the IDs that the chat server needs. Returns false and writes a warning when
+        // the value is not numeric text or does not fit an int. Other exceptions are not expected
+        // here and are passed on.
+        private bool TryReadChatId(object value, string label, out int id)
+        {
+            id = 0;
+            try
+            {
+                id = System.Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                WarnChatSkipped(label, e);
+            }
+            catch (OverflowException e)
+            {
+                WarnChatSkipped(label, e);
+            }
+            return false;
+        }
+
+        private void WarnChatSkipped(string label, Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Chat connection skipped, unusable " + label + ": " + e.Message);
         }
 
         private void CheckLocation()
